The reverse step in the map graph spells out the same mirror arithmetic twice, once for each axis, and it unpacks every rectangle into a position and a size only to rebuild it. The two extent lines also repeat the same empty-array handling. The axis naming adds to the confusion: IsInverseX moves rectangles vertically, yet the local variables copy the port names, so readers expect the opposite. I want this tidied so the reflection is stated once, the axis meaning is obvious where it is used, and the behaviour stays exactly as it is now.

Today OnProcess reads two booleans into locals called inverseX and inverseY, takes the rectangle array from its input, and computes Height and Width with two nearly identical LINQ expressions, each calling DefaultIfEmpty before Max. It then walks the array. For each entry it copies rect.position and rect.size into locals and, depending on the flags, overwrites one coordinate with an extent minus position minus size. Finally it writes a new RectInt back into the same slot. The flipping is correct. The awkwardness is in how it is written.

The same reflection formula appears twice, once on y against Height and once on x against Width. Each copy carries its own comment, and the second comment only says "The same reflection within 0..Width on the x axis". If anyone later changes how the reflection works, for example to treat the extent differently, two copies have to change together. The locals named inverseX and inverseY make this worse. The inverseX branch touches rectPosition.y, so a reader has to pause at each branch to check that this is deliberate. The port names are part of the graph's saved data and of what callers wire up, so they stay. The locals are free to say what they mean.

My plan is to pull the reflection into one small static function that takes a start, a length and an extent and returns extent minus start minus length. The worked example from the existing comment moves onto it. A second static function takes the extent of an array along one edge. It keeps DefaultIfEmpty().Max exactly, so an empty array still yields zero and a null array still fails the same way it does today. I considered replacing the two LINQ passes with a hand-written single loop that tracks both maxima. That loop would need either a zero seed, which changes the result when every edge is negative, or an int.MinValue seed plus an emptiness check. Both options are longer than what they replace and risk drifting from the current semantics. Keeping the LINQ call behind one helper removes the repetition without that risk.

The loop body then shrinks to four statements. It computes the new xMin from the column flag and the new yMin from the row flag, leaving each untouched when its flag is off. It then stores a RectInt built from those two values and the original width and height. The locals become flipRows, read from the IsInverseX port, and flipColumns, read from the IsInverseY port. A one-line comment records that this pairing is intentional and matches what the ports have always done. The result is still written into the same array that came from the input. That array is still published through the output and exposed through Rects, and Height and Width are still assigned before the loop, so the public fields keep their meaning.

Take two rectangles, (0,0,10,10) and (2,2,3,3), with IsInverseX true and IsInverseY false. Today Height and Width are both 10. The second rectangle's y becomes 10 - 2 - 3 = 5, giving (2,5,3,3), and the first becomes (0,0,10,10) again. With the new lines, Extent returns 10 for both edges, flipRows is true, Reflect(2, 3, 10) is 5, and flipColumns is false, so x stays 2. The output is the same (2,5,3,3). With both flags set, both versions give (5,5,3,3) for the small rectangle.

An empty array goes through Extent as DefaultIfEmpty().Max over a single default RectInt, so both extents are 0. The loop does not run and the empty array is published, as before. Rectangles at negative coordinates or with a negative extent follow the same arithmetic as before, because the formula is unchanged and has only moved.

Naming needs care. A lambda parameter called x next to a local coordinate can confuse readers, so the lambdas use r and the loop locals are xMin and yMin, matching RectInt's own vocabulary. Func comes from System, which is already imported, and Max over a selector comes from System.Linq, which is also already imported. No new dependencies are needed.

A test should pin down that the output is unchanged for each combination of the two flags on a small set that includes an inner rectangle. It should check that IsInverseX moves only y and IsInverseY moves only x, that Height and Width match the largest yMax and xMax, and that an empty input yields an empty output with both extents at zero. The room map tests already build this node in a graph, so these cases probably fit alongside them.

@@ -31,39 +31,37 @@
 
         protected override void OnProcess()
         {
-            bool inverseX = isInverseXIn.Get<bool>();
-            bool inverseY = isInverseYIn.Get<bool>();
+            // IsInverseX mirrors the rows (y) and IsInverseY the columns (x), as the ports always have.
+            bool flipRows = isInverseXIn.Get<bool>();
+            bool flipColumns = isInverseYIn.Get<bool>();
             rectangles = rectanglesIn.Get<RectInt[]>();
 
-            // The extent is taken from the input itself; an empty array has an extent of zero and
-            // is passed on empty.
-            Height = rectangles.DefaultIfEmpty().Max(x => x.yMax);
-            Width = rectangles.DefaultIfEmpty().Max(x => x.xMax);
+            Height = Extent(rectangles, r => r.yMax);
+            Width = Extent(rectangles, r => r.xMax);
             
             for (int i = 0; i < rectangles.Length; i++)
             {
                 var rect = rectangles[i];
-                
-                var rectPosition = rect.position;
-                var rectSize = rect.size;
-
-                if (inverseX)
-                {
-                    // Reflects the span within 0..Height: with Height 10, a rectangle at y 2 of
-                    // height 3 (rows 2 to 5) moves to y 5 (rows 5 to 8).
-                    rectPosition.y = Height - rectPosition.y - rectSize.y;
-                }
-                
-                if (inverseY)
-                {
-                    // The same reflection within 0..Width on the x axis.
-                    rectPosition.x = Width - rectPosition.x - rectSize.x;
-                }
-
-                rectangles[i] = new RectInt(rectPosition, rectSize);
+                int xMin = flipColumns ? Reflect(rect.x, rect.width, Width) : rect.x;
+                int yMin = flipRows ? Reflect(rect.y, rect.height, Height) : rect.y;
+                rectangles[i] = new RectInt(xMin, yMin, rect.width, rect.height);
             }
             
             rectanglesOut.Set(() => rectangles);
         }
+
+        // The extent is taken from the input itself; an empty array has an extent of zero and
+        // is passed on empty.
+        private static int Extent(RectInt[] rects, Func<RectInt, int> edge)
+        {
+            return rects.DefaultIfEmpty().Max(edge);
+        }
+
+        // Reflects a span within 0..extent: with extent 10, a span at 2 of length 3
+        // (2 to 5) moves to 5 (5 to 8).
+        private static int Reflect(int start, int length, int extent)
+        {
+            return extent - start - length;
+        }
     }
 }
